When a member is kicked out or given another position, only the main member list follows. The headcount of the positions involved and the member list of the position last looked at keep the old state, so someone who was kicked or moved away can still appear there. Leaving a school also keeps its positions and their members, and school info for a different school leaves all lists of the previous one in place. The locally held data should match each confirmed result, including when the player is unknown locally or the position does not change.

The school data here is held in several lists that describe the same people from different sides: m_MemberList for everyone, m_PositionMemberList for the position last asked about, and m_PositionList, whose nodes carry num, the count of people already appointed. The trouble is that a confirmed change to one person reaches only the first of these.

For a kick, the KICK_OUT case goes to RemovePlayer_Event and hands it m_MemberList and nothing else. The same handler serves OK_APPLY and REFUSE_APPLY, where one list is indeed all there is to update. A kicked member, though, may hold a position, and may also sit in m_PositionMemberList. Neither that list nor the position's num is passed along, so both stay as they were.

SetPosition_Event has the same gap. On result 0 it finds the player in m_MemberList and writes node.position, and that is all. The old position has lost somebody and the new one has gained somebody, but no num moves, and the position member list is never looked at. If the player is missing from m_MemberList, the success is dropped altogether, even when he is present in m_PositionMemberList.

Take player 1001 in position 2, with num 3 for position 2 and num 1 for position 3, while m_sPositionId is 2. A reply of result 0, player 1001, position 3 today sets his node.position to 3 and leaves the counts at 3 and 1, with 1001 still in the list for position 2. Under the new handling the counts become 2 and 2, and 1001 leaves that list. If a kick for 1001 follows, position 3 goes back to 1 and he is gone from m_MemberList as well.

The panel draws both member lists, so the mismatch is something a player can run into. It probably asks for a fresh position list at some point, which would hide the problem until then, but the state held here should not depend on when that request happens. LockMsgMethod is called as the last step inside the handler, so whoever reacts to it ought to find data that agrees with itself.

One alternative is to recount num from m_MemberList after every change. That is attractive because it can be repeated safely, but it is right only if the member list is loaded and current. If it is empty, every position would drop to zero, which is worse than a stale count. Moving the counts by one starts from the number the server last sent and touches only the two positions concerned, so I prefer it.

Another alternative is to send a new request for positions after each success. That would add traffic and a second notification that the interface may not expect, and the data would still be wrong between the two replies. The reply at hand already carries the player id and, for an appointment, the new position, so a local update is enough.

To move the counts I need the position the player held before. If he is in m_MemberList, his node has it. If he is only in m_PositionMemberList, the answer is m_sPositionId, because that list belongs to that position; its nodes should not be asked, since they are read in the short form and probably carry no position of their own. If he is in neither, I return -1 and leave every count alone. Guessing that an unknown player is new to the position could count him twice.

An appointment to the position he already holds must not change num either. Handled naively it would subtract and add on the same node, which looks harmless, but with num at 0 the lower bound would turn that into 1. So I stop before touching the counts when the old and new positions are equal. The position member list is brought into line before that check, because the two member lists may have been loaded at different moments and can disagree.

When the new position is the one being looked at, the player should join that list, provided I have a node for him and he is not there already. I add the node from m_MemberList itself; it has the fields the short form has, plus more. He goes to the end, which may differ from the server's order until the next load. If no position has been looked at yet, m_sPositionId may equal the new position by accident at 0; the list then gains one entry that the next position reply should replace, which I accept.

num needs a floor. Local counts can lag behind the server, and a negative headcount makes no sense to show, so lowering stops at 0. I put this on SchoolPositionNode, next to the field it protects. I add no ceiling at maxNum: the server has already accepted the appointment, and clamping would hide a real number. A position id that has no entry in m_PositionList, as an ordinary member's might, is simply ignored.

Leaving is the second half of the problem. LeaveSchool replaces m_MySchoolInfo and clears m_MemberList and m_ApplyList, but the positions and the position member list of the old school survive. I gather the clearing in one place, include both of those lists and reset m_sPositionId, so the next school starts with nothing inherited. SchoolInfo_Event needs the same when the id it reads differs from a nonzero id held before, for instance 12 before and 30 after, or 12 and then 0. Today such a reply overwrites the info and updates the role fields while the lists still describe school 12. A previous id of 0 must not trigger the clearing, because on first load a member list could arrive ahead of the info and would be thrown away. With a direct switch from one nonzero id to another the same order would lose a fresh list; I expect info to come first there, but the order of requests still has to be checked.

The kick gets its own handler, because only a kick has positions to settle; the two application replies keep using RemovePlayer_Event, and its comment should stop mentioning kicks. The new handler reads the same byte and int in the same order, sets m_bResult and m_nTargetId, and reports ReceiveState.KickOutSchool as now. SetPosition_Event still reads byte, int and short. Failed results change no list and no count in either case.

Tests should pin down the 1001 example for both the appointment and the kick, and then the corners: a player found only in m_PositionMemberList, a player in neither list, an appointment to the same position with num at 0, a kick with num already at 0, and a nonzero result leaving everything as it was. For school info, one case should go from 12 to 30 and expect empty lists, one should repeat 12 and expect them untouched, and one should go from 0 to 12 and expect an already loaded member list to survive.

@@ -34,7 +34,7 @@
             case (int)SCHOOL_MSG.OK_APPLY: RemovePlayer_Event(cache, m_ApplyList, ReceiveState.SchoolOkApply); break;
             case (int)SCHOOL_MSG.REFUSE_APPLY: RemovePlayer_Event(cache, m_ApplyList, ReceiveState.SchoolRefuseApply); break;
             case (int)SCHOOL_MSG.EXIT_SCHOOL: ExitSchool_Event(cache); break;
-            case (int)SCHOOL_MSG.KICK_OUT: RemovePlayer_Event(cache, m_MemberList, ReceiveState.KickOutSchool); break;
+            case (int)SCHOOL_MSG.KICK_OUT: KickOut_Event(cache); break;
             case (int)SCHOOL_MSG.SUCEED_INTO_SCHOOL: ReceiveTest.LockMsgMethod(ReceiveState.SucceedIntoSchool); break;
             case (int)SCHOOL_MSG.BE_KICK_OUT_SCHOOL: BeKickOut_Event(); break;
             case (int)SCHOOL_MSG.LOOK_POSITIONS: Positions_Event(cache); break;
@@ -86,7 +86,13 @@
 
     void SchoolInfo_Event(Cache cache)
     {
+        int oldSchoolId = m_MySchoolInfo.schoolId;
         m_MySchoolInfo.Read(cache);
+        // 门派变了, 旧门派的列表作废 (首次加载时旧id为0, 不清)
+        if (oldSchoolId != 0 && oldSchoolId != m_MySchoolInfo.schoolId)
+        {
+            ClearSchoolLists();
+        }
         // 角色信息里的门派字段随之更新
         RoleInfoNode role = m_GameSocket.m_roleMessage.m_roleInfoNode;
         role.SchoolId = m_MySchoolInfo.schoolId;
@@ -109,7 +115,7 @@
         ReceiveTest.LockMsgMethod(state);
     }
 
-    //通过/拒绝申请, 踢人: 结果, 玩家id
+    //通过/拒绝申请: 结果, 玩家id
     void RemovePlayer_Event(Cache cache, List<SchoolMemberNode> list, ReceiveState state)
     {
         m_bResult = cache.ReadByte();
@@ -121,11 +127,34 @@
         ReceiveTest.LockMsgMethod(state);
     }
 
-    void LeaveSchool()
-    {
-        m_MySchoolInfo = new MySchoolInfo();
+    //踢人: 结果, 玩家id
+    void KickOut_Event(Cache cache)
+    {
+        m_bResult = cache.ReadByte();
+        m_nTargetId = cache.ReadInt();
+        if (m_bResult == 0)
+        {
+            ChangePositionNum(FindPosition(m_nTargetId), -1);
+            m_MemberList.RemoveAll(item => item.playerId == m_nTargetId);
+            m_PositionMemberList.RemoveAll(item => item.playerId == m_nTargetId);
+        }
+        ReceiveTest.LockMsgMethod(ReceiveState.KickOutSchool);
+    }
+
+    //清空属于当前门派的所有列表
+    void ClearSchoolLists()
+    {
         m_MemberList.Clear();
         m_ApplyList.Clear();
+        m_PositionList.Clear();
+        m_PositionMemberList.Clear();
+        m_sPositionId = 0;
+    }
+
+    void LeaveSchool()
+    {
+        m_MySchoolInfo = new MySchoolInfo();
+        ClearSchoolLists();
         RoleInfoNode role = m_GameSocket.m_roleMessage.m_roleInfoNode;
         role.SchoolId = 0;
         role.schoolName = string.Empty;
@@ -174,12 +203,61 @@
         m_bResult = cache.ReadByte();
         m_nTargetId = cache.ReadInt();
         short position = cache.ReadShort();
-        SchoolMemberNode node = m_MemberList.Find(item => item.playerId == m_nTargetId);
-        if (m_bResult == 0 && node != null)
+        if (m_bResult == 0)
+        {
+            MovePosition(m_nTargetId, position);
+        }
+        ReceiveTest.LockMsgMethod(ReceiveState.SchoolSetPosition);
+    }
+
+    //成员换职位: 成员列表, 正在查看的职位成员, 职位人数一起更新
+    void MovePosition(int playerId, short position)
+    {
+        short oldPosition = FindPosition(playerId);
+        SchoolMemberNode node = m_MemberList.Find(item => item.playerId == playerId);
+        if (node != null)
         {
             node.position = position;
         }
-        ReceiveTest.LockMsgMethod(ReceiveState.SchoolSetPosition);
+        if (position != m_sPositionId)
+        {
+            m_PositionMemberList.RemoveAll(item => item.playerId == playerId);
+        }
+        else if (node != null && !m_PositionMemberList.Exists(item => item.playerId == playerId))
+        {
+            m_PositionMemberList.Add(node);
+        }
+        //原职位未知或职位没变, 人数不动
+        if (oldPosition == -1 || oldPosition == position)
+        {
+            return;
+        }
+        ChangePositionNum(oldPosition, -1);
+        ChangePositionNum(position, 1);
+    }
+
+    //玩家当前的职位, 两个列表里都没有时返回-1
+    short FindPosition(int playerId)
+    {
+        SchoolMemberNode node = m_MemberList.Find(item => item.playerId == playerId);
+        if (node != null)
+        {
+            return node.position;
+        }
+        if (m_PositionMemberList.Exists(item => item.playerId == playerId))
+        {
+            return m_sPositionId;
+        }
+        return -1;
+    }
+
+    void ChangePositionNum(short id, int change)
+    {
+        SchoolPositionNode node = m_PositionList.Find(item => item.id == id);
+        if (node != null)
+        {
+            node.ChangeNum(change);
+        }
     }
 
     //改头衔: 结果, 职位, 新头衔
@@ -352,6 +430,12 @@
         num = cache.ReadShort();
         maxNum = cache.ReadShort();
     }
+
+    //已任命人数增减, 不会小于0
+    public void ChangeNum(int change)
+    {
+        num = (short)Mathf.Max(0, num + change);
+    }
 }
 
 //帮派改名返回
